When a document transfer renumbers the CAB_AV header but then fails on the LIN_AV lines, the header stays under the destination number while its lines keep the origin one. A failed line renumbering should leave the origin header and lines matching again under their own number, and still report failure, so the document remains usable.

The transfer runs three statements in order: it deletes any CAB_AV row under the destination key, moves the origin header to the destination NUMERO and LETRA, then moves the LIN_AV rows. Each one waits for the previous success, which protects the origin rows when the delete fails. It does nothing for a failure in the last statement: the header has already moved, the method returns false, and header and lines no longer share a key.

Take an origin in EMPRESA 01 with NUMERO 15 and LETRA A, going to NUMERO 40 and LETRA B in the same EMPRESA. If the LIN_AV update returns false today, the header sits at 40/B, the lines at 15/A, and the result is false. A second attempt is worse: the delete removes the header now stored at 40/B, and the header update finds nothing at 15/A. With the new behaviour the same failure moves the header back to 15/A, where its lines still are, and the result is still false. When all three statements succeed, header and lines end at 40/B and the result is true, as now.

I prefer undoing the header to moving the lines first. The delete clears only headers, so lines already stored under the destination key could be swept up if I had to move lines back; the destination header key has just been cleared, which makes the header the safer one to reverse. A transaction would be the broader answer, but whether the caller already holds one still has to be checked. The undo is the header update with the two keys swapped, so one private helper taking the table, the EMPRESA and both documents serves the two forward moves and the way back, and the SQL conditions cannot drift apart.

Some limits remain. The undo does not restore a destination header that the delete removed, and its own result is ignored, because the method must report false either way. It filters on the origin's EMPRESA, since the forward update keeps that value; if the two documents differ in EMPRESA, a header already at the destination number under the origin's EMPRESA would be moved too, though a unique key probably rules that out. A test should force the LIN_AV update to fail and check for false with the header back at 15/A, and also pin the successful path.

@@ -1,7 +1,8 @@
 /*
  * Renumbers the CAB_AV header rows and LIN_AV line rows of an origin sales document to a
  * destination document's NUMERO and LETRA, within the year held in _cAny. This happens only in the
- * Before pass of a document transfer.
+ * Before pass of a document transfer. If the lines cannot be renumbered, the origin header is put
+ * back on its own NUMERO and LETRA, so that header and lines still match.
  */
 using brinoria.ewbase;
 using brinoria.db;
@@ -23,17 +24,29 @@
             // Clears any header already stored under the destination key, so the renumbered origin
             // header is the only one with that key.
             sqlResultadoEnt = DB.SQLExec("Delete From " + DB.SQLDatabase(_ofideliza._AliasDB, "CAB_AV") + " Where EJERCICIO = " + DB.SQLString(_cAny, 0, ' ', false) + " And EMPRESA = " + DB.SQLString(toDocumentoDestino._Empresa) + " And NUMERO = " + DB.SQLString(toDocumentoDestino._Numero) + " And LETRA = " + DB.SQLString(toDocumentoDestino._Letra));
-            // Each statement runs only if the previous one succeeded, so a failed delete leaves
-            // the origin rows untouched and returns false. Only NUMERO and LETRA change; the
-            // origin's EMPRESA is kept.
+            // Each statement runs only if the previous one succeeded: a failed delete leaves the
+            // origin rows untouched, and a failed line update puts the header back. Both return
+            // false. Only NUMERO and LETRA change; the origin's EMPRESA is kept.
             if (sqlResultadoEnt)
-                sqlResultadoEnt = DB.SQLExec("Update " + DB.SQLDatabase(_ofideliza._AliasDB, "CAB_AV") + " Set NUMERO = " + DB.SQLString(toDocumentoDestino._Numero) + ", LETRA = " + DB.SQLString(toDocumentoDestino._Letra) + " Where EJERCICIO = " + DB.SQLString(_cAny, 0, ' ', false) + " And EMPRESA = " + DB.SQLString(toDocumentoOrigen._Empresa) + " And NUMERO = " + DB.SQLString(toDocumentoOrigen._Numero) + " And LETRA = " + DB.SQLString(toDocumentoOrigen._Letra));
+                sqlResultadoEnt = _Renumerar_Fideliza("CAB_AV", toDocumentoOrigen._Empresa, toDocumentoOrigen, toDocumentoDestino);
             // Lines get the same renumbering as their header so the two still match on NUMERO and
             // LETRA.
             if (sqlResultadoEnt)
-                sqlResultadoEnt = DB.SQLExec("Update " + DB.SQLDatabase(_ofideliza._AliasDB, "LIN_AV") + " Set NUMERO = " + DB.SQLString(toDocumentoDestino._Numero) + ", LETRA = " + DB.SQLString(toDocumentoDestino._Letra) + " Where EJERCICIO = " + DB.SQLString(_cAny, 0, ' ', false) + " And EMPRESA = " + DB.SQLString(toDocumentoOrigen._Empresa) + " And NUMERO = " + DB.SQLString(toDocumentoOrigen._Numero) + " And LETRA = " + DB.SQLString(toDocumentoOrigen._Letra));
+            {
+                sqlResultadoEnt = _Renumerar_Fideliza("LIN_AV", toDocumentoOrigen._Empresa, toDocumentoOrigen, toDocumentoDestino);
+                // The lines are still under the origin key, so the header goes back to it. The
+                // transfer has failed whatever this returns.
+                if (!sqlResultadoEnt)
+                    _Renumerar_Fideliza("CAB_AV", toDocumentoOrigen._Empresa, toDocumentoDestino, toDocumentoOrigen);
+            }
 
             return sqlResultadoEnt;
 		}
+
+        // Moves the rows of tcTabla from the NUMERO and LETRA of toDocActual to those of toDocNuevo.
+        private bool _Renumerar_Fideliza(string tcTabla, dynamic tcEmpresa, dynamic toDocActual, dynamic toDocNuevo)
+        {
+            return DB.SQLExec("Update " + DB.SQLDatabase(_ofideliza._AliasDB, tcTabla) + " Set NUMERO = " + DB.SQLString(toDocNuevo._Numero) + ", LETRA = " + DB.SQLString(toDocNuevo._Letra) + " Where EJERCICIO = " + DB.SQLString(_cAny, 0, ' ', false) + " And EMPRESA = " + DB.SQLString(tcEmpresa) + " And NUMERO = " + DB.SQLString(toDocActual._Numero) + " And LETRA = " + DB.SQLString(toDocActual._Letra));
+        }
     }
 }
